The test runner gives tests no way to tell how a run ended. Waiting for a listening port just gives up silently after the time runs out, so the test only fails later, with a confusing connection error. Finishing a program returns its output the same way whether it exited or hung, and the exit code is never available. Tests should be able to assert that a port came up, to give that wait their own time limit as they already can for text, and to check afterwards whether a program exited, with what code, or had to be killed.

ProgramRun starts a program, collects everything it writes to standard output and error into one buffer, and offers three kinds of wait. WaitFor polls the collected output for some text and returns a bool, so tests write Assert.True(server.WaitFor(...)). WaitForListener polls the machine's TCP table until a socket on the given port is in the Listen state, but it returns void and its 20000 ms limit is fixed. Finish closes standard input, waits up to the given time for the program to exit, and returns the output.

The weakness is that two of these three waits swallow their outcome. When the chat server never manages to listen on 3000, WaitForListener(3000) sleeps in 50 ms steps until the stopwatch passes 20000 and then returns as if all were well. The next thing the test does is start the client, which fails to connect, so the assertion that breaks is about missing "World" text rather than about the server never listening. The same goes for the SMTP and SQL stand-ins on 587 and 14330.

Finish has the matching problem. If the timed WaitForExit returns false, the method skips the draining wait and returns Output exactly as it would after a clean exit. A hung program and a program that exited with an error code both look like "some output". The notifier test compares the trimmed output with an empty string, so a notifier that crashed silently with a non-zero code, or one that never exited at all, could pass as long as it printed nothing. Nothing in the class ever reads Process.ExitCode, and after Dispose the Process object is gone, so a test cannot even get at it itself.

I want WaitForListener to return whether a listener appeared, and to take an optional milliseconds parameter defaulting to 20000 in the same style as WaitFor. Changing void to bool is compatible: the existing calls use it as a statement, which still compiles and still waits just as long. The loop condition and the final answer need the same check, so I move the TCP table query into a small private Listening helper rather than writing the long LINQ expression twice. The Mono comment about closed sockets of earlier tests still holds, since the State == TcpState.Listen filter stays, and I extend the summary to say what the result means.

For the exit, I keep two pieces of state in the instance: a nullable exitCode and a killed flag. They have to live in ProgramRun rather than being read from the Process on demand, because tests typically inspect a run after its using block, and by then Dispose has disposed the Process. ExitCode is null while the program has not been seen to exit on its own, and Killed is true when Dispose found it still running and had to kill it.

Finish records the code only on the branch where the timed wait saw the exit, after the untimed WaitForExit that drains the output, so the code and the complete output are both settled. On a timeout it stays null, which is exactly the signal a test needs. Its return value stays the output, so every current caller, such as client = run.Finish() and the notifier's Finish().Trim(), gets the same string as before. I update its summary so it mentions that the exit is reported through ExitCode.

Dispose keeps its order: kill if not exited, then the untimed WaitForExit whose comment about freed ports is still true. It sets killed at the point where it calls Kill, and afterwards, if the program was not killed and Finish never recorded a code, it reads ExitCode before disposing the Process. That covers runs such as the chat server that are never finished but exit on their own, and runs like the SMTP stand-in that are disposed directly. A killed process gets no exit code, because the number the platform reports for a killed process says nothing about the program, and a test comparing it against 0 would be misled.

I considered making Finish throw on a timeout, or return a bool, but that would change what today's callers get and turn tests that merely read output into failures. Making the wait itself assert is not the runner's job either; the test project decides what to assert. Exposing the Process object was another option, but it dies with Dispose and would leak the kill bookkeeping into every test.

Two examples. A server that never binds port 3000: today WaitForListener(3000) returns nothing after about 20000 ms; with the change it returns false after the same time, and WaitForListener(3000, 5000) gives up after about 5000 ms. A notifier that prints nothing and exits with code 1: today Finish().Trim() returns "" and the test cannot tell; with the change Finish().Trim() still returns "", and ExitCode is 1. A program that ignores its closed input: Finish(2000) returns its partial output, ExitCode stays null, and after Dispose Killed is true.

Edge cases: the race where a program exits between HasExited and Kill already exists and I leave it alone. A second Finish call on an exited program simply records the same code again. Output still includes the blank lines the null end-of-stream events append, which I do not touch because existing text checks may rest on that layout.

A test should pin down that WaitForListener returns true once a stand-in listens and false for a port nothing binds within a short limit, that a program exiting normally reports ExitCode 0 with Killed false, and that a program still running at Dispose reports a null ExitCode with Killed true.

@@ -16,6 +16,8 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        int? exitCode;
+        bool killed;
 
         public ProgramRun(string fileName, string arguments, string workingDirectory = null)
         {
@@ -60,6 +62,15 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>
+        /// The program's exit code once it has been seen to exit on its own, kept after Dispose;
+        /// null while it is still running or when it had to be killed.
+        /// </summary>
+        public int? ExitCode { get { return exitCode; } }
+
+        /// <summary>True when the program was still running at Dispose and had to be killed.</summary>
+        public bool Killed { get { return killed; } }
+
         public bool WaitFor(string text, int milliseconds = 20000)
         {
             var watch = Stopwatch.StartNew();
@@ -71,32 +82,50 @@
         /// <summary>
         /// Mono's GetActiveTcpListeners lists sockets in every state, so a closed connection of an
         /// earlier test could pass for the listener: only a socket in the Listen state counts.
+        /// Returns whether such a listener appeared within the time, so a test can assert on it.
         /// </summary>
-        public static void WaitForListener(int port)
+        public static bool WaitForListener(int port, int milliseconds = 20000)
         {
             var watch = Stopwatch.StartNew();
-            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                    .Any(c => c.State == TcpState.Listen && c.LocalEndPoint.Port == port)
-                && watch.ElapsedMilliseconds < 20000)
+            while (!Listening(port) && watch.ElapsedMilliseconds < milliseconds)
                 Thread.Sleep(50);
+            return Listening(port);
         }
 
-        /// <summary>Closes standard input, which lets a waiting Console.ReadKey return.</summary>
+        static bool Listening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Any(c => c.State == TcpState.Listen && c.LocalEndPoint.Port == port);
+        }
+
+        /// <summary>
+        /// Closes standard input, which lets a waiting Console.ReadKey return. The output comes back
+        /// either way; ExitCode tells whether the program exited within the time, and how.
+        /// </summary>
         public string Finish(int milliseconds = 20000)
         {
             process.StandardInput.Close();
             // After a timed wait that saw the exit, the untimed one waits for the output to drain.
             if (process.WaitForExit(milliseconds))
+            {
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
             return Output;
         }
 
         public void Dispose()
         {
             if (!process.HasExited)
+            {
                 process.Kill();
+                killed = true;
+            }
             // Its ports are free again once it has exited.
             process.WaitForExit();
+            // A program that exited on its own keeps its code for the test to read afterwards.
+            if (!killed && exitCode == null)
+                exitCode = process.ExitCode;
             process.Dispose();
         }
     }
